Appliance numbers and test numbers often come out of the tester zero-padded (for example 000123). The padded text then ends up as the object identifier and as device-type field value "1", so it does not match the same appliance registered without the zeros. The existing leading-zero removal cannot help: it applies to every field, so readings such as 0.12 would become .12. We want an option, off by default, that strips leading zeros from the test number and appliance number only and keeps a single 0 when the identifier is all zeros. Measured values must stay exactly as they are.

Each field goes through RemoveNulls before it is stored. While _enableremovezero is false, that is only a trim, so an appliance number exported as 000123 stays 000123. Process then writes it three times: as the AppNo measurement value, as the ObjectID of the MeasurementObject02, and as device-type field value "1". Other code probably matches measurements to appliances by that identifier, so the padded form is likely to miss an appliance registered as 123.

The class already has a switch for leading zeros, _enableremovezero, but it is the wrong tool for this. It affects every field that passes through RemoveNulls, and readings do too. With it on, a bond reading of 0.12R loses its leading zero and is stored as .12, and a reading of 000 collapses to an empty string. Nothing outside subclasses can set it anyway, because the only constructor takes no arguments. So the need is narrower: strip zeros from identifiers and leave measurements alone.

I am adding a second protected flag, _removeidentifierzeros, which starts false, and a constructor overload that takes a bool and sets it. The parameterless constructor stays as it is. The only known caller does new InstrumentFluke6500IIProtocol(), so it keeps today's behaviour. A constructor argument fits better than a public property because the protocol object is created once and used as is, and the existing flag is also a construction-time field.

The identifier cleaning goes into a new private method, CleanIdentifier. Process calls it in place of RemoveNulls for two fields: the test number at dataList[0] and the appliance number at dataList[8]. With the option off, CleanIdentifier just returns RemoveNulls(value), so those two fields behave exactly as before in both states of _enableremovezero. With the option on, it trims, strips leading zeros, trims again, and returns "0" if nothing is left of a non-empty value. That last rule matters for the appliance number, because an empty ObjectID and an empty device-type value would be worse than a single 0. The site field also feeds a device-type value, but it holds a location name rather than a padded number, so I leave it out.

For the zero stripping I reuse the loop that already exists in RemoveNulls instead of writing a second copy. I am moving it into a private static helper, StripLeadingZeros, which returns the untrimmed result of the loop. RemoveNulls calls it inside its else branch and still trims afterwards, so its results stay the same: a value that does not start with 0 comes back untouched and untrimmed, 007 gives 7, 0.50 gives .50, and 000 gives an empty string. The explanatory comment about flag moves into the helper, next to the loop it describes.

CleanIdentifier deliberately does not start from RemoveNulls when the new option is on. If _enableremovezero were also on, RemoveNulls would already have turned 000 into an empty string, and the all-zeros rule could no longer tell that from a blank field. Starting from value.Trim() makes the result the same whatever the older flag is set to.

Here is an example with appliance field " 000123 " and the option off. RemoveNulls trims it to 000123, and that string becomes the AppNo value, the ObjectID and device-type value "1", as today. With the option on, the trimmed text 000123 loses its three leading zeros and all three places receive 123. A field of 000 gives 0 with the option on, where _enableremovezero alone would give an empty string. A test number of 0042 becomes 42. A bond reading of 0.12R is not routed through CleanIdentifier, so it is stored as 0.12 either way.

There are some edge cases. A test number with an embedded space such as 0 12 comes out as 12, because the second trim removes the space left after the zero. An identifier with a decimal point such as 0.5 would become .5. That seems acceptable, since these columns hold counters and asset numbers rather than quantities. Both identifier fields are checked with IsNullOrWhiteSpace before they are cleaned, so the non-empty test in the all-zeros rule should always hold there, but it keeps the method correct if it is used elsewhere.

Nothing else in Process changes. The failure detection, units, captions, classification and the order of values stay the same, and setObject is untouched. The comment in the test number block gains a sentence saying that the test number and appliance number go through the identifier cleaning. The RemoveNulls summary stays accurate because its behaviour does not change.

A test should cover the following. With the default constructor, a line whose field 8 is 000123 still yields ObjectID 000123 and device-type value "1" of 000123. With the bool constructor set to true, the same line yields 123 in the AppNo value, in the ObjectID and in field value "1", and field 0 of 0042 yields test number 42. An all-zeros appliance number yields 0. Bond, insulation and current readings are identical whether the option is on or off. RemoveNulls with _enableremovezero set in a subclass still returns .50 for 0.50 and an empty string for 000.

@@ -24,9 +24,24 @@
         /// also strips leading zeros.
         /// </summary>
         protected bool _enableremovezero = false;
+        /// <summary>
+        /// Starts false; when true, the test number and appliance number lose their leading zeros
+        /// even while _enableremovezero is false, so measured values such as 0.12 stay intact. An
+        /// identifier made only of zeros keeps a single 0.
+        /// </summary>
+        protected bool _removeidentifierzeros = false;
 
         public InstrumentFluke6500IIProtocol()
         {
+        }
+
+        /// <summary>
+        /// Creates the protocol with leading-zero removal for the test number and appliance number
+        /// switched on or off.
+        /// </summary>
+        public InstrumentFluke6500IIProtocol(bool removeIdentifierZeros)
+        {
+            this._removeidentifierzeros = removeIdentifierZeros;
         }
 
         //==============================================================
@@ -53,8 +68,8 @@
             if (!string.IsNullOrWhiteSpace(dataList[0]))
             {
                 // Header fields use the generic group, carry no unit and are not checked for
-                // failure.
-                r = new MeasurementValue(null, Resources.Messages.Fluke6500v2_TestNo, RemoveNulls(dataList[0]), "", null, null, Resources.Messages.Fluke6500v2_Group_Generic);
+                // failure. The test number and appliance number go through CleanIdentifier.
+                r = new MeasurementValue(null, Resources.Messages.Fluke6500v2_TestNo, CleanIdentifier(dataList[0]), "", null, null, Resources.Messages.Fluke6500v2_Group_Generic);
                 values.Add(r);
             }
 
@@ -95,7 +110,7 @@
             //  6 - appliance number
             if (!string.IsNullOrWhiteSpace(dataList[8]))
             {
-                r = new MeasurementValue(null, Resources.Messages.Fluke6500v2_AppNo, RemoveNulls(dataList[8]), "", null, null, Resources.Messages.Fluke6500v2_Group_Generic);
+                r = new MeasurementValue(null, Resources.Messages.Fluke6500v2_AppNo, CleanIdentifier(dataList[8]), "", null, null, Resources.Messages.Fluke6500v2_Group_Generic);
                 values.Add(r);
                 ((MeasurementObject02)meas.Object).ObjectID = r.Value;
                 meas.MeasurementDeviceTypeFieldValues.Add(new MeasurementDeviceTypeFieldValue("1", r.Value));
@@ -580,26 +595,54 @@
             }
             else
             {
-                char[] chArr = value.ToCharArray();
-                bool flag = true;
-                value = "";
-                char[] chArr1 = chArr;
-                for (int i = 0; i < (int)chArr1.Length; i++)
-                {
-                    char chr = chArr1[i];
-                    // flag stays true until the first non-zero character. Zeros are skipped only
-                    // while it is true, so zeros after that point are kept.
-                    if (!flag || chr != '0')
+                value = StripLeadingZeros(value);
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Cleans an identifier field. While _removeidentifierzeros is false it is the same as
+        /// RemoveNulls. Otherwise the value is trimmed, loses its leading zeros and is trimmed
+        /// again, keeping a single 0 when nothing else is left: 000123 gives 123 and 000 gives 0.
+        /// </summary>
+        private string CleanIdentifier(string value)
+        {
+            if (!this._removeidentifierzeros)
+            {
+                return RemoveNulls(value);
+            }
+            string trimmed = value.Trim();
+            string stripped = StripLeadingZeros(trimmed).Trim();
+            if (stripped.Length == 0 && trimmed.Length > 0)
+            {
+                return "0";
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// Drops each 0 before the first other character and returns the rest untrimmed.
+        /// </summary>
+        private static string StripLeadingZeros(string value)
+        {
+            char[] chArr = value.ToCharArray();
+            bool flag = true;
+            string result = "";
+            for (int i = 0; i < (int)chArr.Length; i++)
+            {
+                char chr = chArr[i];
+                // flag stays true until the first non-zero character. Zeros are skipped only
+                // while it is true, so zeros after that point are kept.
+                if (!flag || chr != '0')
+                {
+                    if (chr != '0')
                     {
-                        if (chr != '0')
-                        {
-                            flag = false;
-                        }
-                        value = string.Concat(value, chr.ToString());
+                        flag = false;
                     }
-                }
-            }
-            return value.Trim();
+                    result = string.Concat(result, chr.ToString());
+                }
+            }
+            return result;
         }
 
         /// <summary>
